The editor tests only ever confirm a dialog. A comment in the trace test says values reach the settings only when OK is clicked, but nothing checks that, so an editor that wrote early, or wrote despite a cancel, would pass unnoticed. Please cover cancelling for the connection string editor, on both a settings object and custom dictionary values, and for the trace, job trace and document dialogs. Stored values must survive a cancel unchanged. The two trace dialogs should also be shown to reopen on what was last saved. Keep every existing check.

The header of this test class describes one shape of test: show a settings object or a dictionary, pick a row, hand over a callback that fills the dialog in and confirms, then read the result. Confirming is only half of what a modal settings dialog promises. The other half is that backing out changes nothing, and that half is stated here but not tested.

The statement is explicit in the trace test, where a comment just above the OK click says that values reach settings.Trace only when OK is clicked. The assertions that follow look at the settings after that click. They cannot tell a dialog that copies its controls on OK from one that writes to the settings object each time a control changes.

Take the trace values as an example. The present callback selects Warning, ticks file logging, sets the file count to 3 and clicks OK, and the test then finds Warning and 3 in the settings. A dialog that wrote each value as it was entered would leave exactly the same state and pass. If a second dialog is opened over those settings, changed to Verbose, no file logging and a count of 2, and then cancelled, the two designs separate: the correct one still holds Warning, true and 3, the eager one holds Verbose, false and 2.

That gives me the shape for both trace dialogs. The test confirms known values first, fetches the row again, opens the dialog a second time, reads what it shows, enters different values and cancels. Starting with a confirmed edit means I do not have to guess what a fresh NTraceSettings or NAjmTraceSettings contains, and it lets the same test pin that the dialog opens on what was saved. If the controls came up on defaults, a user who opened the dialog and pressed OK would silently lose the saved setup, so this is worth checking alongside the cancel.

For the job trace dialog I check the console option through the converter text and not through a property. The existing test already expects "İzleme Detayı:Verbose;Veritabanından İzleme;Konsoldan İzleme" after confirming with both options on, so the same string after a cancel shows that level, database log and console log all survived. The cancelled dialog enters Warning with both options off, so a leak of any one of the three would alter that text.

The connection string editor carries the most risk, because one confirmed dialog writes three values: the hidden string, the display string and the database type. A cancel that restored two of them and not the third would leave a connection string paired with the wrong type. I start from an Oracle type, a hidden string for the server "old" and a matching display string, fill in a different source, server, database, user and password, cancel, and compare all three. The display string starts non-null on purpose, so an editor that blanked it on cancel would be caught.

Custom settings need their own case because their values live in a dictionary and DbType starts there as the string "Oracle". After a confirmed edit the existing test expects the enum value in its place. After a cancel it should still be the string, and a comparison against a copy of the dictionary taken beforehand covers that along with both connection strings. It also catches a key that appears, which three separate lookups would miss.

The document dialog needs no confirmed edit first, since the holder already supplies a size of 10 and the type id "9". The test reads the size the dialog opens with, unticks the one type that starts ticked, sets the size to 5 and cancels. It then expects "9" and 10. Unticking is a useful choice because it would empty the id list if it leaked, whereas the confirmed test only ever adds an id to it.

To cancel, I set the form's DialogResult to DialogResult.Cancel. The trace dialogs are confirmed through a button found by name, but I have no equally certain name for a cancel button, and looking one up by a guessed name or caption would tie the tests to something I have not established. Setting the result is the standard Windows Forms way to end a modal dialog, and it is what a button carrying that result does when clicked. The callback probably runs while the dialog is modal, as the OK clicks depend on that too, but it is the first thing to confirm when the tests run.

Connect cannot serve the cancel cases as it stands, because its last step presses OK. I split the entry of the values from the confirmation: Connect keeps its signature and still ends with the OK click, so the existing calls behave as before, while the part that chooses the source and fills the four text boxes can be used alone. The comment about picking controls by position moves with the lines it explains, and the remark about there being exactly one OK button goes with the click.

The trace and job trace entries get the same treatment, each with a small helper that takes the level and the options. Without that, the three control lookups would be written out three times per dialog. The existing tests call these helpers with the values they use now, Warning with file logging and 3, and Verbose with both options on, so what they enter and what they assert stay the same. They still build the list of levels from the combo box themselves.

An alternative is to append the reopen and cancel steps to the existing tests. It would be shorter, but a failure would then be reported under a name that talks about writing settings, and a broken confirm would hide the state of cancel. Separate tests with names that mention cancelling say directly which promise is broken.

Values seen inside a dialog are captured there and asserted after GridHost.Edit returns, in line with how the listed levels are handled. An assertion thrown inside the callback could leave a modal window open or surface in an unhelpful place. For the trace dialogs I collect level, check boxes and, where there is one, the count into a single array, so one comparison shows every control that opened wrongly. NumericUpDown.Value is a decimal, which is why the expected count is 3m there but 3 when read from the settings.

These tests state what the dialogs should do, and I have not established that each one already does it. The trace comment makes it likely for that dialog, and the others probably follow the same pattern. Should a cancel case fail, the right response is to look at the editor concerned and not to soften the expectation. No production behaviour, setting name or stored format is touched, and the only text that becomes out of date is the header's claim that the callback always confirms, which I reword to cover both endings and the split helpers.

@@ -2,10 +2,11 @@
  * Opens each custom settings editor from a property grid and checks what it writes back. A test
  * shows a settings object, or a dictionary of values described by a settings type, through
  * GridHost and picks a row by its display name. It then calls GridHost.Edit with a predicate that
- * selects the expected dialog and a callback that fills it in and confirms. The assertions read
- * the settings object or dictionary and the text the row's converter produces. DbSettings and
- * TraceHolder supply the attributed properties, Connect fills the data connection dialog by
- * control order, and the last test calls the DocumentTypes helpers directly.
+ * selects the expected dialog and a callback that fills it in and then confirms or cancels. The
+ * assertions read the settings object or dictionary and the text the row's converter produces.
+ * DbSettings and TraceHolder supply the attributed properties. The Fill helpers enter values and
+ * leave the dialog open, Connect also confirms the data connection dialog, and the last test
+ * calls the DocumentTypes helpers directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,25 @@
         }
 
         [Fact]
+        public void CancelledConnectionStringEditorKeepsEveryDatabaseSetting()
+        {
+            const string hidden = "Data Source=old;User ID=u;Password=p";
+            var settings = new DbSettings { DbType = NSettingDbType.Oracle, ConnectionString = hidden, DisplayConnectionString = "Data Source=old" };
+            var row = GridHost.Rows(GridHost.Show(settings))["Bağlantı"];
+
+            // Every entry differs from the stored one, so a write without OK would show below.
+            GridHost.Edit(row, f => f is DataConnectionDialog, f =>
+            {
+                FillConnection(f, "Microsoft SQL Server", "sqlhost", "Other", "sa", "secret");
+                f.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(hidden, settings.ConnectionString);
+            Assert.Equal(NSettingDbType.Oracle, settings.DbType);
+            Assert.Equal("Data Source=old", settings.DisplayConnectionString);
+        }
+
+        [Fact]
         public void ConnectionStringEditorKeepsCustomSettingsKeysInStepAndNamesTheSqlApplication()
         {
             var values = new Dictionary<string, object>
@@ -114,6 +134,26 @@
         }
 
         [Fact]
+        public void CancelledConnectionStringEditorKeepsCustomSettingsValues()
+        {
+            var values = new Dictionary<string, object>
+            {
+                { "DbType", "Oracle" }, { "ConnectionString", "Data Source=ora;User ID=a;Password=b" }, { "DisplayConnectionString", "Data Source=ora" }
+            };
+            var stored = new Dictionary<string, object>(values);
+            var row = GridHost.Rows(GridHost.Show(GridHost.Custom(typeof(DbSettings), values)))["Bağlantı"];
+
+            GridHost.Edit(row, f => f is DataConnectionDialog, f =>
+            {
+                FillConnection(f, "Microsoft SQL Server", "sqlhost", "Other", "sa", "secret");
+                f.DialogResult = DialogResult.Cancel;
+            });
+
+            // DbType must still be the stored string, since only OK may replace it with the enum.
+            Assert.Equal(stored, values);
+        }
+
+        [Fact]
         public void TraceDialogListsEachLevelOnceAndWritesTheSettings()
         {
             var settings = new TraceHolder();
@@ -126,9 +166,7 @@
                 var levels = GridHost.Control<ComboBox>(f, "cmbTraceLevel");
                 // Items are TraceLevel objects, and only their DisplayName is compared.
                 listed = levels.Items.Cast<TraceLevel>().Select(l => l.DisplayName).ToArray();
-                levels.SelectedValue = NTraceLevel.Warning;
-                GridHost.Control<CheckBox>(f, "chkEnableFile").Checked = true;
-                GridHost.Control<NumericUpDown>(f, "maxFileCount").Value = 3;
+                FillTrace(f, NTraceLevel.Warning, true, 3);
                 // Values reach settings.Trace only when OK is clicked.
                 GridHost.Control<Button>(f, "btnOk").PerformClick();
             });
@@ -143,6 +181,36 @@
         }
 
         [Fact]
+        public void TraceDialogReopensOnTheWrittenValuesAndKeepsThemOnCancel()
+        {
+            var settings = new TraceHolder();
+            GridHost.Edit(GridHost.Rows(GridHost.Show(settings))["İzleme"], f => f is TraceSettingsDialog, f =>
+            {
+                FillTrace(f, NTraceLevel.Warning, true, 3);
+                GridHost.Control<Button>(f, "btnOk").PerformClick();
+            });
+            object[] reopened = null;
+
+            // The row is fetched again, so the second dialog starts from the written settings.
+            GridHost.Edit(GridHost.Rows(GridHost.Show(settings))["İzleme"], f => f is TraceSettingsDialog, f =>
+            {
+                reopened = new object[]
+                {
+                    GridHost.Control<ComboBox>(f, "cmbTraceLevel").SelectedValue,
+                    GridHost.Control<CheckBox>(f, "chkEnableFile").Checked,
+                    GridHost.Control<NumericUpDown>(f, "maxFileCount").Value
+                };
+                FillTrace(f, NTraceLevel.Verbose, false, 2);
+                f.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(new object[] { NTraceLevel.Warning, true, 3m }, reopened);
+            Assert.Equal(NTraceLevel.Warning, settings.Trace.TraceLevel);
+            Assert.True(settings.Trace.EnableFileLog);
+            Assert.Equal(3, settings.Trace.FileMaxCount);
+        }
+
+        [Fact]
         public void JobManagerTraceDialogListsEachLevelOnceAndWritesTheDatabaseLog()
         {
             var settings = new TraceHolder();
@@ -153,9 +221,7 @@
             {
                 var levels = GridHost.Control<ComboBox>(f, "cmbTraceLevel");
                 listed = levels.Items.Cast<TraceLevel>().Select(l => l.DisplayName).ToArray();
-                levels.SelectedValue = NTraceLevel.Verbose;
-                GridHost.Control<CheckBox>(f, "chkEnableDb").Checked = true;
-                GridHost.Control<CheckBox>(f, "chkEnableConsole").Checked = true;
+                FillJobTrace(f, NTraceLevel.Verbose, true, true);
                 GridHost.Control<Button>(f, "btnOk").PerformClick();
             });
 
@@ -168,6 +234,35 @@
         }
 
         [Fact]
+        public void JobManagerTraceDialogReopensOnTheWrittenValuesAndKeepsThemOnCancel()
+        {
+            var settings = new TraceHolder();
+            GridHost.Edit(GridHost.Rows(GridHost.Show(settings))["İş izleme"], f => f is AjmTraceSettingsDialog, f =>
+            {
+                FillJobTrace(f, NTraceLevel.Verbose, true, true);
+                GridHost.Control<Button>(f, "btnOk").PerformClick();
+            });
+            var row = GridHost.Rows(GridHost.Show(settings))["İş izleme"];
+            object[] reopened = null;
+
+            GridHost.Edit(row, f => f is AjmTraceSettingsDialog, f =>
+            {
+                reopened = new object[]
+                {
+                    GridHost.Control<ComboBox>(f, "cmbTraceLevel").SelectedValue,
+                    GridHost.Control<CheckBox>(f, "chkEnableDb").Checked,
+                    GridHost.Control<CheckBox>(f, "chkEnableConsole").Checked
+                };
+                FillJobTrace(f, NTraceLevel.Warning, false, false);
+                f.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(new object[] { NTraceLevel.Verbose, true, true }, reopened);
+            // The converter text covers the level and both logs at once.
+            Assert.Equal("İzleme Detayı:Verbose;Veritabanından İzleme;Konsoldan İzleme", row.PropertyDescriptor.Converter.ConvertToString(settings.JobTrace));
+        }
+
+        [Fact]
         public void DocumentDialogWritesSizeAndCheckedTypeIds()
         {
             var settings = new TraceHolder();
@@ -190,6 +285,29 @@
             Assert.Equal("9,17", settings.Documents.FileType);
             Assert.Equal(5, settings.Documents.FileMaxSize);
             Assert.Equal("Max dosya boyutu :5; Desteklenen Dosya Tipleri :txt;pdf;", row.PropertyDescriptor.Converter.ConvertToString(settings.Documents));
+        }
+
+        [Fact]
+        public void DocumentDialogKeepsSizeAndTypeIdsOnCancel()
+        {
+            var settings = new TraceHolder();
+            var row = GridHost.Rows(GridHost.Show(settings))["Doküman"];
+            var openedSize = 0m;
+
+            GridHost.Edit(row, f => f is DocumentSettingsDialog, f =>
+            {
+                var size = GridHost.Control<NumericUpDown>(f, "maxFileSize");
+                openedSize = size.Value;
+                size.Value = 5;
+                // Unticking the only checked type would empty FileType if it were written.
+                var types = GridHost.Control<CheckedListBox>(f, "fileTypeList");
+                types.SetItemChecked(types.CheckedIndices[0], false);
+                f.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(10m, openedSize);
+            Assert.Equal("9", settings.Documents.FileType);
+            Assert.Equal(10, settings.Documents.FileMaxSize);
         }
 
         [Fact]
@@ -212,9 +330,17 @@
         /// <summary>Fills the data connection dialog and presses OK.</summary>
         private static void Connect(Form dialog, string source, string server, string database, string user, string password)
         {
-            // Controls are picked by type and position. Single requires exactly one combo box and
-            // exactly one OK button. The text boxes are taken as server, database, user and
-            // password in that order, matching the first test, which reads the server from box 0.
+            FillConnection(dialog, source, server, database, user, password);
+            // Single requires exactly one OK button.
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>Enters the connection values and leaves the dialog open.</summary>
+        private static void FillConnection(Form dialog, string source, string server, string database, string user, string password)
+        {
+            // Controls are picked by type and position. Single requires exactly one combo box. The
+            // text boxes are taken as server, database, user and password in that order, matching
+            // the first test, which reads the server from box 0.
             var sourceBox = dialog.Controls.OfType<ComboBox>().Single();
             // The source item is chosen by its display text.
             sourceBox.SelectedItem = sourceBox.Items.Cast<object>().Single(s => s.ToString() == source);
@@ -223,7 +349,22 @@
             boxes[1].Text = database;
             boxes[2].Text = user;
             boxes[3].Text = password;
-            dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>Enters the trace values and leaves the dialog open.</summary>
+        private static void FillTrace(Form dialog, NTraceLevel level, bool enableFile, int maxFileCount)
+        {
+            GridHost.Control<ComboBox>(dialog, "cmbTraceLevel").SelectedValue = level;
+            GridHost.Control<CheckBox>(dialog, "chkEnableFile").Checked = enableFile;
+            GridHost.Control<NumericUpDown>(dialog, "maxFileCount").Value = maxFileCount;
+        }
+
+        /// <summary>Enters the job trace values and leaves the dialog open.</summary>
+        private static void FillJobTrace(Form dialog, NTraceLevel level, bool enableDb, bool enableConsole)
+        {
+            GridHost.Control<ComboBox>(dialog, "cmbTraceLevel").SelectedValue = level;
+            GridHost.Control<CheckBox>(dialog, "chkEnableDb").Checked = enableDb;
+            GridHost.Control<CheckBox>(dialog, "chkEnableConsole").Checked = enableConsole;
         }
     }
 }
